The coin generator fails noisily and unclearly when it is set up wrong. If a prefab field is left empty, Unity throws a bare "object you want to instantiate is null" error each time that spawn is rolled. If there is no Player ball, a NullReferenceException repeats. The generator should report clearly which setting is missing and stop cleanly, without an exception on every frame.

The generator looks up the ball by the "Player" tag in Start and again at the top of every Update. It then reads `ball.GetComponent<TrueBallController>().morir` inside the `timer > 2` branch. Nothing checks that the lookup found anything, or that the ball carries a TrueBallController. The four prefab fields, `coin`, `powerUpPlataforma`, `powerUpPaleta` and `powerUpPelota`, go straight into Instantiate when their roll comes up. Juego.cs fills all four right after AddComponent, but any other setup, or a missing field in the inspector, goes undetected until a spawn is attempted.

The missing ball is the worse case because of how the timer works. The reset `timer = 0` sits at the end of the branch, so the NullReferenceException thrown at the first `!ball.GetComponent` skips it. The timer stays above 2, and from then on Update throws every frame in which a condition reaches `ball`. With fewer than three coins, the first condition does that every frame. Take a scene with no Player and no coins: once the timer passes 2, `coins.Length <= 2` is true, `ball` is null, and Update throws on that frame and on every later one. Under the new lines the same scene logs one warning, and Update returns before touching the timer or any spawn logic. It picks up normally once a Player exists. The flag that suppresses repeat warnings resets as soon as the ball is found, so losing the ball again later warns again.

For the prefabs, I check in Start rather than at spawn time. The fields are plain serialized references, and a missing one is a setup mistake, not a runtime condition. Start is also the right moment rather than Awake. Juego.cs assigns the fields after AddComponent, and that happens before Start runs but after Awake would. Take `coin` left null. Today, after two seconds, a roll of 0 to 7 with fewer than three coins reaches Instantiate, which throws an ArgumentException. The timer is not reset, so the exception repeats. With the change, Start logs one error naming 'coin' and sets `enabled = false`, so Update never runs. A small helper reports each missing field separately, so several gaps show up in one run. The helper is combined with `&& completo` after the call, so no check is skipped by short-circuiting.

I leave the Instanciar methods and their limit checks alone. Once Update has confirmed the ball and its controller on the same frame, their uses of `ball` are safe. The Paleta lookup is a separate concern that I keep out of this change. Spawn probabilities, limits and the two-second cadence stay as they are whenever setup is complete.

A test should cover three cases. First, a generator with one prefab unassigned logs an error naming that field and ends up disabled. Second, a fully assigned generator with no Player-tagged object logs a single warning over many frames and throws nothing. Third, after a Player with TrueBallController appears, coins start spawning again.

@@ -13,8 +13,25 @@
     public GameObject powerUpPelota;
     private float timer;
     private GameObject ball;
+    private bool avisoSinPelota;
     void Start(){
         ball = GameObject.FindGameObjectWithTag("Player");
+        // Every prefab is checked (no short-circuit) so all missing fields are reported at once.
+        bool completo = PrefabAsignado(coin, "coin");
+        completo = PrefabAsignado(powerUpPlataforma, "powerUpPlataforma") && completo;
+        completo = PrefabAsignado(powerUpPaleta, "powerUpPaleta") && completo;
+        completo = PrefabAsignado(powerUpPelota, "powerUpPelota") && completo;
+        if(!completo) {
+            enabled = false;
+        }
+    }
+
+    private bool PrefabAsignado(GameObject prefab, string campo) {
+        if(prefab == null) {
+            Debug.LogError("CoinsGenerator: prefab '" + campo + "' is not assigned; the generator is disabled.", this);
+            return false;
+        }
+        return true;
     }
 
     private void InstanciarCoins(){
@@ -62,6 +79,16 @@
     // Update is called once per frame
     void Update() {
         ball = GameObject.FindGameObjectWithTag("Player");
+        // Without a ball and its TrueBallController nothing can be spawned; warn once and wait
+        // instead of throwing every frame.
+        if(ball == null || ball.GetComponent<TrueBallController>() == null) {
+            if(!avisoSinPelota) {
+                Debug.LogWarning("CoinsGenerator: no 'Player' object with a TrueBallController found; spawning is paused.", this);
+                avisoSinPelota = true;
+            }
+            return;
+        }
+        avisoSinPelota = false;
         GameObject[] coins = GameObject.FindGameObjectsWithTag("Coin");
         GameObject[] power = GameObject.FindGameObjectsWithTag("PowerUp");
         // Integer Range excludes its upper bound, so the roll is 0 to 10. Values 0–7 (8 of 11) go
